When a calendar title falls on several dates inside the planning window, its event slide names only the soonest one. Someone who cannot come that day never learns there is another chance. Worse, if the soonest row has no date line of its own, the slide can show a later row's date line.

Show the later dates briefly under the slide's own date, noting a different time or place, and never show another day's date line. Long details may be trimmed further to make room. Standing deacons' meetings and prayer encounters should not list later dates.

The planner folds every row with the same normalized title into one slide. The comment above the fold states the rule: a strictly earlier date takes over, and a row on the same date or later only fills blanks. That gives one slide per title, which is right, but the dates of the other rows are lost. Nothing on `UpcomingEventSlide` says they existed, and `BodyFor` sees only the single folded source.

The same fold hides a real error. `Copy` takes the previous row's `WhenLine` only when both rows fall on the same day. `FillBlanks` has no such check: it uses `FirstText(kept.WhenLine, extra.WhenLine)` whatever day `extra` is on. Since that path handles later rows, a later row's date line can end up on a slide whose `When` is the earlier day.

Take an announcement date of October 11, 2026, and a title "Grief Support" with three rows at 7 PM. October 14 has a blank `WhenLine` and "Room 4", October 21 has the line "Wednesday, October 21 at 7:00 PM" and "Room 4", and October 28 has "Chapel". Today the slide's `When` is October 14, but its body opens with "Wednesday, October 21 at 7:00 PM", followed by "Room 4". The viewer is told the wrong day, and October 28 appears nowhere.

With the new lines the October 14 row keeps its blank date line, because October 21 is another day, and `BodyFor` falls back to "Wednesday, October 14" in an English culture. Under it comes "+ October 21, 28 (Chapel)", then "Room 4". October 21 has no place after it because it matches the slide's own. October 28 carries its place because it differs.

I fix the date line with one helper, `SameDayWhenLine`, used by both `Copy` and `FillBlanks`. For `Copy` the result is what it was: the previous line counts only on an equal date. For `FillBlanks` it adds the missing condition. Sharing the rule matters because the order in which rows arrive decides which path runs, and the slide should not depend on that order for its date.

For the later dates I considered making one slide per occurrence. That would break the stated policy of one slide per title, and since the key is derived from the title, several slides would share it. I also considered putting a list on `UpcomingEventSource`, but that type describes one row as the calendar spells it. So the rows are collected by title beside `bestByTitle`, and the dates are worked out once the fold has settled which row the slide keeps.

`OtherDatesFor` takes only rows whose day is after the kept day, groups them by day and sorts them. Two rows on one later day give one entry; the first row seen supplies the time, and the first location that is not blank supplies the place. A second row on the slide's own day is not listed, since this is about other days. The rows are collected after the window, weekly-service and standing-meeting checks, so a date past the window's end cannot slip in.

Listing a bare date beneath a date line suggests the same time and place, so differences have to show. The place is compared after normalizing spaces and ignoring case, and a blank one says nothing. A time is marked as different only when both rows have a time of day. I read midnight as no time given, which is an assumption about how the calendar stores all-day rows. A real midnight event would simply lose its time note.

The text must stay compact. Consecutive days with the same time and place become a range, so a five-day event starting October 12 adds "+ October 13–16" rather than four dates. The month is written once until it changes, and a run across a month end reads like "October 30–November 2". At most five entries are written, then ", ..." marks that more follow. A weekly event has at most four later dates in a 30-day window, so it always fits.

I open the line with a plus sign instead of an English word. The fallback date line is already written in the current culture, and an English "also" beside a Spanish or Korean date would look wrong. For the same reason the dates use the same "MMMM d" shape as that fallback, and times use the culture's short time format.

The body would otherwise grow by a line on a slide with limited room. Details are cut at 280 characters today. Now the length of the later-dates line is taken off that allowance, with a floor of 120 so details never shrink to a useless fragment. A "+ October 21, 28" line is 16 characters, so details there may run to 264. With no later dates the limit is still 280 and the cut still keeps 277 characters before the dots. Places in brackets are held to 40 characters by the same `Shorten` helper. With many long places the floor wins, and the body can then be somewhat longer than before.

Standing meetings need care. They reach the output only when `includeStandingMeetings` is set, and the week plan hands a prayer encounter's body on to `AnnouncementSlidePhrases.PrayerEncounter`. That code probably reads the time or place out of the body, so an extra line could confuse it. Their repeats are routine anyway, so `OtherDatesFor` returns nothing for them. I pull the two title checks into `IsStandingMeeting` so the filter and this exemption cannot drift apart. The corrected date line does apply to them, as it should.

The new `OtherDates` property on the slide starts as an empty list, so any code that builds a slide itself still compiles and behaves as it did. Callers that read `Body` get the new line without doing anything. The key is still computed from the title alone, so whatever is remembered under a key, such as a chosen category, still finds its slide. Any code that compares whole bodies as text would see a difference, and that is worth checking.

Tests should feed the "Grief Support" rows in every order and expect the same body each time, since that pins both the date line and the list. Others should cover a run across a month end, a later day with a different time, a midnight row that adds no time, more than five entries, a date one day past the window, and a prayer encounter with `includeStandingMeetings` on and an empty `OtherDates`. One more should check that a single-date event with 300 characters of details is still cut at 280.

@@ -26,7 +26,9 @@
 /// <summary>
 /// One planned event slide. The key is the title's normalized identity, so a
 /// second row with the same title is one slide, not two; the soonest
-/// occurrence wins and the other copies fill blank fields.
+/// occurrence wins and the other copies fill blank fields. Copies on later
+/// days are kept as <see cref="OtherDates"/> and named under the slide's own
+/// date.
 /// </summary>
 public sealed class UpcomingEventSlide
 {
@@ -43,6 +45,28 @@
     public bool CategoryWasChosen { get; init; }
     public Color Accent { get; init; }
     public Color Text { get; init; }
+    /// <summary>
+    /// The later days of the same title inside the window, soonest first, one
+    /// entry per day. Empty for a one-time event and for standing meetings.
+    /// </summary>
+    public IReadOnlyList<UpcomingEventDate> OtherDates { get; init; } = Array.Empty<UpcomingEventDate>();
+}
+
+/// <summary>
+/// A later day of an event that already has its slide. It says only what
+/// differs from the slide, so a viewer can take the rest from there.
+/// </summary>
+public sealed class UpcomingEventDate
+{
+    public DateTime When { get; init; }
+    /// <summary>
+    /// Blank when the place is the slide's own or the calendar names none.
+    /// </summary>
+    public string Location { get; init; } = string.Empty;
+    /// <summary>
+    /// True when this day is known to start at another time than the slide's.
+    /// </summary>
+    public bool DifferentTime { get; init; }
 }
 
 /// <summary>
@@ -51,7 +75,9 @@
 ///
 /// Policy:
 ///   - the next 30 days from the announcement date, inclusive;
-///   - one slide per normalized title, the soonest occurrence;
+///   - one slide per normalized title, the soonest occurrence, with the later
+///     dates in the window named briefly under its own;
+///   - a date line is only ever taken from a row on the slide's own day;
 ///   - never a weekly service, and no standing deacons' meeting or prayer
 ///     encounter unless asked for.
 /// </summary>
@@ -59,6 +85,13 @@
 {
     public const int WindowDays = 30;
     public const string NotesKey = "upcoming-events";
+
+    // A weekly event has at most four later dates in the window, so it always fits.
+    const int MaxOtherDateParts = 5;
+    const int MaxOtherPlaceLength = 40;
+    // Details give up room to the later dates, but never shrink below the minimum.
+    const int MaxDetailLength = 280;
+    const int MinDetailLength = 120;
 
     // Church-recognizable slide families, used for colors and image prompts.
     public const string Worship = "worship";
@@ -125,6 +158,15 @@
     }
 
     /// <summary>
+    /// The routines that get a slide only when asked for, and whose repeats
+    /// are never listed as later dates.
+    /// </summary>
+    static bool IsStandingMeeting(string? title)
+    {
+        return IsDeaconsMeeting(title) || IsPrayerEncounter(title);
+    }
+
+    /// <summary>
     /// A first guess at the fallback's theme from words already on the calendar.
     /// This is deliberately small: exact whole words in church vocabulary, checked
     /// in a fixed priority order. Unknown or mixed events stay Other until the
@@ -192,8 +234,10 @@
         var start = announcementDate.Date;
         var end = WindowEnd(announcementDate);
         // One title is one fact for a fallback slide, and the soonest is the
-        // one a viewer could come to.
+        // one a viewer could come to. Every row is remembered as well, so the
+        // later dates can be named once the soonest is settled.
         var bestByTitle = new Dictionary<string, UpcomingEventSource>(StringComparer.OrdinalIgnoreCase);
+        var rowsByTitle = new Dictionary<string, List<UpcomingEventSource>>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in sources ?? Array.Empty<UpcomingEventSource>())
         {
             if (source is null) continue;
@@ -202,7 +246,10 @@
             // Only the date is compared, so any time on the last day of the window still counts.
             if (source.When.Date < start || source.When.Date > end) continue;
             if (IsWeeklyService(title)) continue;
-            if (!includeStandingMeetings && (IsDeaconsMeeting(title) || IsPrayerEncounter(title))) continue;
+            if (!includeStandingMeetings && IsStandingMeeting(title)) continue;
+            if (!rowsByTitle.TryGetValue(title, out var rows))
+                rowsByTitle[title] = rows = new List<UpcomingEventSource>();
+            rows.Add(source);
             // A strictly earlier date takes over and inherits blank fields from the row it
             // replaces. A row on the same date or later only fills blanks, so among same-day rows
             // the first one seen is kept.
@@ -218,6 +265,7 @@
             .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase))
         {
             var key = KeyFor(source.Title);
+            var otherDates = OtherDatesFor(source, rowsByTitle[source.Title]);
             // Location takes part in the guess as well, so "Fellowship Hall" pulls an event toward
             // Fellowship.
             var category = Classify(source.Title, source.Location + " " + source.Details);
@@ -236,7 +284,8 @@
             {
                 Key = key,
                 Title = source.Title,
-                Body = BodyFor(source),
+                Body = BodyFor(source, otherDates),
+                OtherDates = otherDates,
                 When = source.When,
                 EventId = source.EventId,
                 Recurring = source.Recurring,
@@ -279,9 +328,7 @@
             Title = title,
             Location = FirstText(source.Location, previous?.Location),
             Details = FirstText(source.Details, previous?.Details),
-            WhenLine = previous != null && previous.When.Date == source.When.Date
-                ? FirstText(source.WhenLine, previous.WhenLine)
-                : (source.WhenLine ?? string.Empty).Trim(),
+            WhenLine = SameDayWhenLine(source, previous),
             When = source.When,
             Recurring = source.Recurring || (previous?.Recurring ?? false),
             EventId = FirstText(source.EventId, previous?.EventId),
@@ -293,7 +340,7 @@
             Title = kept.Title,
             Location = FirstText(kept.Location, extra.Location),
             Details = FirstText(kept.Details, extra.Details),
-            WhenLine = FirstText(kept.WhenLine, extra.WhenLine),
+            WhenLine = SameDayWhenLine(kept, extra),
             When = kept.When,
             Recurring = kept.Recurring || extra.Recurring,
             EventId = FirstText(kept.EventId, extra.EventId),
@@ -305,7 +352,15 @@
         return text.Length > 0 ? text : (fallback ?? string.Empty).Trim();
     }
 
-    static string BodyFor(UpcomingEventSource source)
+    /// <summary>
+    /// The row's own date line, or the other row's when both fall on the same
+    /// day. A line from another day would announce the wrong date.
+    /// </summary>
+    static string SameDayWhenLine(UpcomingEventSource row, UpcomingEventSource? other) =>
+        FirstText(row.WhenLine,
+            other != null && other.When.Date == row.When.Date ? other.WhenLine : null);
+
+    static string BodyFor(UpcomingEventSource source, IReadOnlyList<UpcomingEventDate> otherDates)
     {
         var lines = new List<string>();
         var when = source.WhenLine.Trim();
@@ -313,12 +368,103 @@
         // 14".
         if (when.Length == 0) when = source.When.ToString("dddd, MMMM d", CultureInfo.CurrentCulture);
         lines.Add(when);
+        // The later dates sit right under the slide's own date, before the place.
+        var otherLine = OtherDatesLine(otherDates);
+        if (otherLine.Length > 0) lines.Add(otherLine);
         if (source.Location.Trim().Length > 0) lines.Add(source.Location.Trim());
-        var details = source.Details.Trim();
-        // Detail stays short.
-        if (details.Length > 280) details = details[..277].TrimEnd() + "...";
+        // Detail stays short, and shorter still when the later dates need the room.
+        var details = Shorten(source.Details.Trim(),
+            Math.Max(MinDetailLength, MaxDetailLength - otherLine.Length));
         if (details.Length > 0) lines.Add(details);
         return string.Join("\r\n", lines);
+    }
+
+    static string Shorten(string text, int limit) =>
+        text.Length <= limit ? text : text[..(limit - 3)].TrimEnd() + "...";
+
+    /// <summary>
+    /// The days after the kept row's own, soonest first. Further rows on the
+    /// kept day are not later dates and are left out.
+    /// </summary>
+    static IReadOnlyList<UpcomingEventDate> OtherDatesFor(
+        UpcomingEventSource kept, IEnumerable<UpcomingEventSource> rows)
+    {
+        if (IsStandingMeeting(kept.Title)) return Array.Empty<UpcomingEventDate>();
+        var keptPlace = NormalizeTitle(kept.Location);
+        var output = new List<UpcomingEventDate>();
+        foreach (var day in rows
+            .Where(row => row.When.Date > kept.When.Date)
+            .GroupBy(row => row.When.Date)
+            .OrderBy(day => day.Key))
+        {
+            // As for the slide itself, the first row seen speaks for its day and the others only
+            // fill a blank place.
+            var when = day.First().When;
+            var place = day.Select(row => NormalizeTitle(row.Location))
+                .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+            if (string.Equals(place, keptPlace, StringComparison.OrdinalIgnoreCase)) place = string.Empty;
+            output.Add(new UpcomingEventDate
+            {
+                When = when,
+                Location = place,
+                // Midnight is read as "no time given", so it never counts as a different time.
+                DifferentTime = when.TimeOfDay != TimeSpan.Zero
+                    && kept.When.TimeOfDay != TimeSpan.Zero
+                    && when.TimeOfDay != kept.When.TimeOfDay,
+            });
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// The later dates as one short line, e.g. "+ October 21, 28 (Chapel)".
+    /// It opens with a sign rather than a word, because the dates follow the
+    /// current culture and an English word would not.
+    /// </summary>
+    static string OtherDatesLine(IReadOnlyList<UpcomingEventDate> dates)
+    {
+        if (dates.Count == 0) return string.Empty;
+        var parts = new List<string>();
+        var shownMonth = string.Empty;
+        var index = 0;
+        while (index < dates.Count && parts.Count < MaxOtherDateParts)
+        {
+            // Days in a row become one range, so a week-long event stays one part.
+            var last = index;
+            while (last + 1 < dates.Count && ContinuesRun(dates[last], dates[last + 1])) last++;
+            var first = dates[index];
+            var part = DayText(first.When, ref shownMonth);
+            if (last > index) part += "–" + DayText(dates[last].When, ref shownMonth);
+            if (first.DifferentTime) part += " " + first.When.ToString("t", CultureInfo.CurrentCulture);
+            if (first.Location.Length > 0) part += " (" + Shorten(first.Location, MaxOtherPlaceLength) + ")";
+            parts.Add(part);
+            index = last + 1;
+        }
+        var line = "+ " + string.Join(", ", parts);
+        return index < dates.Count ? line + ", ..." : line;
+    }
+
+    /// <summary>
+    /// True when the next date is the following day with the same remarks, so
+    /// one time and one place can stand for the whole range.
+    /// </summary>
+    static bool ContinuesRun(UpcomingEventDate current, UpcomingEventDate next) =>
+        next.When.Date == current.When.Date.AddDays(1)
+        && next.DifferentTime == current.DifferentTime
+        && (!next.DifferentTime || next.When.TimeOfDay == current.When.TimeOfDay)
+        && string.Equals(next.Location, current.Location, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The day with its month, or the day alone while the month last written
+    /// still holds.
+    /// </summary>
+    static string DayText(DateTime date, ref string shownMonth)
+    {
+        var month = date.ToString("MMMM", CultureInfo.CurrentCulture);
+        if (string.Equals(month, shownMonth, StringComparison.Ordinal))
+            return date.ToString("%d", CultureInfo.CurrentCulture);
+        shownMonth = month;
+        return date.ToString("MMMM d", CultureInfo.CurrentCulture);
     }
 
     static bool Hits(string text, params string[] words) =>
